The link buttons on the credits panel always try the Twitter or Facebook app first and wait a fixed second before falling back to the web page. On a build where those apps cannot exist, every tap costs a useless attempt and a dead second. On a slow device, one second may be too short, so the web page can open on top of the app. Let whoever sets up the panel choose to go straight to the web page, and adjust how long the fallback waits. Panels that set neither must behave as they do today.

Both link coroutines do the same thing today. They open an app URL, wait with `WaitForSeconds(1f)`, and then look at `_appPaused`. If a pause callback has set the flag, the app is assumed to have taken over and the flag is cleared. Otherwise the web URL opens. Nothing on the component influences this: the app attempt is unconditional and the second is a literal written twice, once for Facebook and once for Twitter.

That is a sensible guess for a phone, but it is only a guess. On a desktop or browser build there is most likely no handler for the app URL, so the attempt achieves nothing and the player watches an idle panel for a second. In the other direction, a device that needs longer than a second to switch apps has not yet delivered its pause callback when the flag is read, so the web page is requested as well.

I want two public fields beside the tweens, since that is already how this component is configured. `tryAppFirst` defaults to true and `webFallbackDelay` defaults to 1f. The panel is also built from code, with the component added at runtime and only the two tweens assigned. Field initialisers cover that case, so that caller keeps the app attempt and the one-second wait without touching anything.

The alternative is to choose by platform inside the coroutines. I prefer not to, because the platform does not say whether an app is installed, and a hard-coded list would replace one fixed guess with another. A single delay field where zero means web only is also tempting, but it hides a different behaviour behind a number. A boolean for whether to try the app and a number for how long to wait are easier to read in the inspector.

Putting the new branch into both coroutines would mean keeping two copies of a longer sequence in step. Instead, a shared `IOpenLink` takes the app URL and the web URL and holds the whole decision. `IOpenFacebook` and `IOpenTwitter` keep their names and parameters and simply return its enumerator, each supplying the same two URL strings it builds now. Code that starts either of them with an account name therefore needs no change.

Take a tap for the account "someaccount" with no app installed and no pause callback. Under the present lines the app URL is requested at 0 seconds and the web URL at about 1 second. With the defaults the result is identical. With `tryAppFirst` false, the only request is the web URL, and it goes out during the `StartCoroutine` call itself, because the coroutine ends before reaching any wait. With `tryAppFirst` true and `webFallbackDelay` at 2.5f, a pause callback arriving at 1.8 seconds suppresses the web page, whereas today the check at 1 second has already opened it.

A very small delay deserves a warning. At 0f the check comes almost at once, probably before the pause callback, so both the app and the web page could open. I do not clamp the value, since any minimum would be arbitrary, but the field comment says it must leave the app time to take over. The web-only path neither reads nor clears `_appPaused`: there is no app attempt for the flag to judge. The comments that speak of a one-second wait have to change too, as that is now only the default.

A test should pin the defaults first: app URL, one second, then the web URL if no pause callback came, and no web URL if one did. It should then check that switching the app attempt off yields exactly one request, for the web URL, with no wait, and that a changed delay moves the moment of the fallback. Each case is worth running for both Twitter and Facebook, to prove that each passes its own pair of URLs in the right order.

@@ -2,8 +2,9 @@
  * Runs a credits panel and its social-link buttons. Enabling the object plays an alpha tween and a
  * position tween forward, and Close plays only the position tween in reverse and then deactivates
  * the object. `_animating` makes the buttons and Close ignore input while either animation runs.
- * Each link button plays a sound and tries the Twitter or Facebook app URL first. After one second
- * it opens the web URL, unless a pause callback set `_appPaused` in the meantime.
+ * Each link button plays a sound and tries the Twitter or Facebook app URL first. After
+ * `webFallbackDelay` seconds it opens the web URL, unless a pause callback set `_appPaused` in the
+ * meantime. With `tryAppFirst` off, the web URL opens at once and the app URL is never tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,23 @@
 	public TweenAlpha fullAlphaTween;
 	public TweenPosition fullPositionTween;
 	
+	/// <summary>
+	/// When false, the links open the web URL straight away and never try the app URL.
+	/// </summary>
+	public bool tryAppFirst = true;
+	
+	/// <summary>
+	/// Seconds to wait for the app before opening the web URL. It must leave the app time to take
+	/// over, or both will open. Unused when tryAppFirst is false.
+	/// </summary>
+	public float webFallbackDelay = 1f;
+	
 	private bool _appPaused = false;
 	private bool _animating = false;
 	
 	/// <summary>
 	/// This sets the flag on any pause callback, whether pausing or resuming, and the open
-	/// coroutines read it after their one-second wait.
+	/// coroutines read it after waiting webFallbackDelay seconds.
 	/// </summary>
 	void OnApplicationPause(bool isInPause)
     {
@@ -122,13 +134,26 @@
 	}
 	
 	IEnumerator IOpenFacebook (string accountName) {
-        Application.OpenURL("fb://profile/" + accountName );
-        yield return new WaitForSeconds(1f);
+        return IOpenLink("fb://profile/" + accountName, "http://www.facebook.com/" + accountName);
+    }
+	
+	/// <summary>
+	/// Opens the app URL and falls back to the web URL if no pause callback arrives during the wait,
+	/// or opens only the web URL when tryAppFirst is false.
+	/// </summary>
+	IEnumerator IOpenLink (string appUrl, string webUrl) {
+        if (!tryAppFirst) {
+            Application.OpenURL(webUrl);
+            yield break;
+        }
+		
+        Application.OpenURL(appUrl);
+        yield return new WaitForSeconds(webFallbackDelay);
 		
         if (_appPaused) {
             _appPaused = false;
         } else {
-            Application.OpenURL("http://www.facebook.com/" + accountName);
+            Application.OpenURL(webUrl);
         }
     }
 	
@@ -141,13 +166,7 @@
     }
 
     IEnumerator IOpenTwitter(string accountName) {
-        Application.OpenURL("twitter:///user?screen_name=" + accountName );
-        yield return new WaitForSeconds(1f);
-        if (_appPaused) {
-            _appPaused = false;
-        } else {
-            Application.OpenURL("http://www.twitter.com/" + accountName);
-        }
+        return IOpenLink("twitter:///user?screen_name=" + accountName, "http://www.twitter.com/" + accountName);
     }
 	
 }
